The process data channel listing walks nested process data groups with no protection against a group that contains itself, directly or through a deeper group. A DTM that returns such a description makes the recursion run until the stack overflows, which takes down the whole container. A cyclic group should be treated as already visited, and every other signal should still come back as a channel.

GetChannels fetches the process data description for the first protocol and passes its item list to CollectIOSignals. That method walks the items in order. Signals are appended to one shared list, and for every ProcessDataGroup it recurses into the group's ProcessDataItems. Nothing records which groups are already being walked. The description comes from the DTM, so the container does not control its shape. If a group lists itself among its items, or a nested group points back to one of its ancestors, the recursion never ends. In .NET a StackOverflowException cannot be caught, so the container process dies instead of getting a clean error or a partial result.

Take the items [A, G], where group G holds [B, G]. Today A is added, then B, then G is entered again, B is added again, and this repeats until the stack runs out. With a guard, A and B are added, the inner G is recognised as a group already open on the current path and is skipped, and the result is A, B. That is two channels. An acyclic description such as [A, Group[B, Group[C]], D] still yields A, B, C, D, so the comment's example stays true.

I track only the groups on the current path from the root down, not every group ever visited. Each group is pushed onto a list before the recursive call and popped after it. A global visited set would also stop cycles, but it would change today's behaviour for a description that lists the same group object in two sibling places. Today such a description produces that group's signals twice, and the set would drop the second copy. A path-only check changes nothing for non-cyclic input. I could cap the depth with a number, but any cap is arbitrary and would silently cut off legitimately deep descriptions. I compare with ReferenceEquals in a small helper. ProcessDataGroup probably comes with its own Equals, and two distinct groups that merely look alike must both still be walked. A HashSet would use that Equals, and the reference-equality comparer is not available on every target framework.

CollectIOSignals is private and static, so adding a parameter for the open-group list touches no other file. The single call in GetChannels starts it with an empty list. The doc comment and the comment at the call site both need to mention the skip. Signal order, the exception for a missing parameter schema, and the null item list handling all stay as they are. If a call further down throws, the pop is skipped. That does no harm, because the list is local to one GetChannels call and the exception leaves the whole walk anyway.

A test should build a ProcessDataInfo whose group contains itself and one whose inner group refers back to the outer one. Both should check that GetChannels returns and yields exactly the non-cyclic signals in depth-first order. A third case should pin down that the same group listed twice as siblings still produces its signals twice.

@@ -43,8 +43,9 @@
 
             List<IOSignalInfo> ioSignals = new List<IOSignalInfo>();
             // Groups may nest; signals are collected depth-first in item order, so [A, Group[B,
-            // Group[C]], D] yields A, B, C, D.
-            CollectIOSignals(processDataInfo.ProcessDataItems, ioSignals);
+            // Group[C]], D] yields A, B, C, D. A group that contains itself, directly or through
+            // a nested group, is not entered again, so a cyclic description cannot recurse forever.
+            CollectIOSignals(processDataInfo.ProcessDataItems, ioSignals, new List<ProcessDataGroup>());
 
             DeviceTypeInfo currentDeviceInfo = InteropInfo.DeviceTypeInfo;
 
@@ -66,9 +67,11 @@
 
         /// <summary>
         /// Appends to one shared list across recursion levels; a null item list adds nothing, and
-        /// items that are neither signals nor groups are skipped.
+        /// items that are neither signals nor groups are skipped. iOpenGroups holds the groups
+        /// being walked from the root down to the current level; a group already in it would be
+        /// its own ancestor, so it is skipped instead of being entered again.
         /// </summary>
-        private static void CollectIOSignals(IEnumerable<ProcessDataItem> iItems, List<IOSignalInfo> oIoSignals)
+        private static void CollectIOSignals(IEnumerable<ProcessDataItem> iItems, List<IOSignalInfo> oIoSignals, List<ProcessDataGroup> iOpenGroups)
         {
             if (iItems == null)
             {
@@ -85,12 +88,30 @@
                 else
                 {
                     ProcessDataGroup groupInfo = item as ProcessDataGroup;
-                    if (groupInfo != null)
+                    if (groupInfo != null && !IsOpenGroup(groupInfo, iOpenGroups))
                     {
-                        CollectIOSignals(groupInfo.ProcessDataItems, oIoSignals);
+                        iOpenGroups.Add(groupInfo);
+                        CollectIOSignals(groupInfo.ProcessDataItems, oIoSignals, iOpenGroups);
+                        iOpenGroups.RemoveAt(iOpenGroups.Count - 1);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the very same group instance is already being walked higher up.
+        /// </summary>
+        private static bool IsOpenGroup(ProcessDataGroup iGroup, List<ProcessDataGroup> iOpenGroups)
+        {
+            foreach (ProcessDataGroup openGroup in iOpenGroups)
+            {
+                if (ReferenceEquals(openGroup, iGroup))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
